Production stops in a bad way when a resource store fills up. A cycle that finishes while the store holds its maximum of ten is thrown away, and the timer starts over, so the building's timebar keeps filling for nothing. After a collection the player still waits out most of a cycle. The fly-in animation also only plays when stock is exactly one, so buildings that yield two or more never get it.

A finished batch should wait for room instead, with the timebar shown full while it waits. It should arrive as soon as a collection frees space. The first stock reaching an empty store should always fly in.

Today LifeCycle runs a simple loop. It resets _currentTime to zero, counts up to GenerateTime, and then, if _currentResCount equals _maxResourceCount, hits `continue`. That throws the finished cycle away and starts the timer from zero again. The building's bubble takes its timebar straight from GenerateTime and _currentTime, so while the store is full the bar keeps filling and emptying even though nothing comes of it. The "zzz" marker says the store is full while the timebar says work is going on. The two disagree.

Take a yield of 3 with the store at 10. When the cycle finishes, the full check skips it and the timer restarts at zero. If the player collects halfway into the next cycle, ResouceTaken drops the stock to 5. The player then waits out the other half before the next tick brings it to 8. A whole cycle's output is gone, and the wait after collecting depends on where the timer happened to be. I want the finished batch kept. The timer should stop at the end of the cycle, which shows the bar full, and stay there until there is room. Then the batch should arrive on the next frame. In the same case, 10 becomes 5 on collection and 8 one frame later.

I could also pause the timer at zero the moment the store fills. That leaves the timebar empty while full, and it still makes the player wait a full cycle after every collection from a full store. Holding at the end of the cycle reads better on screen. It also needs nothing extra for the timebar: AddBuildingBubbleInfo already reports GenerateTime and _currentTime, and those are equal while the cycle is held. So that method keeps its logic and only gets a comment saying why the bar stays full.

The held state fits into LifeCycle as a second inner loop after the timing loop. While the store is full, it sets _currentTime to GenerateTime and yields a frame. Setting it every frame instead of once matters because ChangeGenerateTime can run during the hold. That method rescales _currentTime by (GenerateTime + delta) / GenerateTime. When _currentTime equals GenerateTime, the result is GenerateTime + delta, which is already the new end of the cycle. Setting it again each frame also snaps off any overshoot from the last Time.deltaTime step, so the bar never reads past its total. I add a short note to ChangeGenerateTime's comment so the rescaling example covers the held case.

"Full" currently appears in two forms: `== _maxResourceCount` in the skip and `>= _maxResourceCount` before the clamp. I want one definition, so I add a private IsFull property that compares _currentResCount with _maxResourceCount using `>=`. The clamp itself becomes a single Math.Min of the old stock plus GenerateResorceCount against the cap. With 8 in stock and a yield of 3 that still gives 10, so the existing example stays true and moves next to the new line.

The second half of the problem is how the stock is shown. Today LifeCycle and ResouceTaken each update the label, the current stage's income, the zzz marker and EnableSelf, and they do it differently. LifeCycle caps the income with Math.Min(_currentResCount, _maxTakenResource). ResouceTaken writes _currentResCount straight in, relying on the fact that 10 minus 5 leaves at most 5. LifeCycle turns the zzz on only when the store fills, and ResouceTaken always turns it off. Once the full state drives production, the marker must follow the same IsFull check, or the two could drift apart. I pull all of this into one private RefreshStock method that both paths call. It sets the income to the capped amount, the label to the count or empty at zero, the zzz to IsFull, and calls EnableSelf with whether the count is above zero.

I checked that RefreshStock matches both old paths. After a tick the count is always above zero. The income, label and EnableSelf(true) come out as before, and the zzz is on exactly when the clamp caught the count. On a non-full tick the marker is switched off, but the only way out of full is through ResouceTaken, which already switched it off, so nothing visible changes. After a take, 8 becomes 3: the income is Math.Min(3, 5), which is 3 as before, and the label shows "3". Then 3 becomes 0: the label is empty and EnableSelf(false) hides everything, as before. The one new call is EnableSelf(true) after a take that leaves stock. The object was clickable at that moment anyway, since a worker had just collected from it, so that is harmless.

Start currently calls ResouceTaken with zero stock just to clear the label and hide the collider and icon. Now that there is a method whose only job is to show the current stock, Start calls RefreshStock directly. This does the same work without pretending a collection happened. The comment about _zzz still being null remains true, because RefreshStock reaches the marker only through ZzzSetActive, which skips a null reference. ResouceTaken keeps its name and public signature, since other code may call it. Its body becomes the subtraction followed by RefreshStock, and its comment now says that freeing room releases a held batch.

The fly-in animation is chosen by `_currentResCount == 1` after the tick. That only matches when the store was empty and the yield is 1. With a yield of 2, an empty store goes to 2, the check fails, and the icon simply appears while the label pulses. I record the count before the tick and pick AnimateFirstRes when it was zero. For a yield of 1 nothing changes, because a count of 1 after a tick can only come from an empty store. For a yield of 2 from empty, the icon now flies in from the parent. InteractionDisabled is held true during the flight, as AnimateFirstRes already does.

The order inside a tick stays the same. RefreshStock runs first, and its EnableSelf(true) clears InteractionDisabled. Then StartCoroutine starts AnimateFirstRes, which sets InteractionDisabled back to true before its first yield, so the flight still blocks collection. I keep looking up the hit image through GetComponentInChildren as the loop does now, rather than changing how it is fetched.

The file header and the doc comment on _maxResourceCount both describe the old skip-while-full behaviour, and both become false. The header now says that a finished cycle is held back while the store is full and delivered once a collection frees room, and that one method keeps the visuals in step with the stock. The field comment now says LifeCycle clamps to the cap and holds a finished cycle while full.

Edge cases. A yield of 5 or more with the store full: collecting brings 10 to 5, and the held batch fills it again on the next frame. That is correct, since the batch was already made. A store that is never full behaves as before, apart from the animation choice. Before UpgradeAndStart runs, GenerateResorceCount is zero and the coroutine has not started, so nothing is held and AddBuildingBubbleInfo still returns early. The surplus lost when a tick overshoots the cap, such as 11 clamped to 10, is still lost. The task does not ask to keep it.

A test should pin down several things. A completed cycle on a full store leaves the count at 10, and after ResouceTaken the count is 5 plus the yield, capped at 10, on the next frame. While held, the building bubble reports passedTime equal to totalTime, including after a ChangeGenerateTime call. The zzz marker is on exactly while IsFull holds. A yield of 2 into an empty store starts AnimateFirstRes, with interaction disabled during the flight. The offered income never goes above 5.

@@ -1,10 +1,11 @@
 /*
  * Stores a resource that builds up on a timer and lets a worker collect it through the
  * CInteractableObject stage machinery. UpgradeAndStart raises the yield per tick and starts the
- * LifeCycle coroutine once. Each tick adds stock, updates the count label and the current stage's
- * income, and shows the object. Completing a stage calls ResouceTaken, which removes up to five
- * units and hides the object once stock reaches zero. Stock is capped at ten, and a "zzz" marker
- * on the parent shows while the store is full.
+ * LifeCycle coroutine once. Each finished cycle adds stock, and RefreshStock brings the count
+ * label, the current stage's income, the "zzz" marker on the parent and the object's visibility
+ * in line with it. Completing a stage calls ResouceTaken, which removes up to five units. Stock is
+ * capped at ten; while the store is full a finished cycle is held back instead of thrown away and
+ * is delivered as soon as a collection frees room.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
         public int UpgradeCount = 1;
         
         /// <summary>
-        /// Stock never goes above this: LifeCycle clamps to it and skips ticks while full.
+        /// Stock never goes above this: LifeCycle clamps to it and holds a finished cycle while full.
         /// </summary>
         private readonly int _maxResourceCount = 10;
         /// <summary>
@@ -40,6 +41,14 @@
         private Coroutine _lifeCycle;
         private Collider2D _collider;
         private SpriteRenderer _hitImageSpriteRenderer;
+
+        /// <summary>
+        /// The one test for a full store, used both to hold production and to show the "zzz" marker.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return _currentResCount >= _maxResourceCount; }
+        }
         
         /// <summary>
         /// Finishing a stage's work is what collects the resource, so no stage is advanced here.
@@ -52,7 +61,8 @@
         /// <summary>
         /// Rescales the elapsed time so the fraction of the cycle already done is kept. Example:
         /// GenerateTime 4, _currentTime 2 and delta 2 give _currentTime 2*6/4 = 3 and GenerateTime
-        /// 6, still half way.
+        /// 6, still half way. A cycle held at its end in a full store has _currentTime equal to
+        /// GenerateTime, and it stays equal after the rescale.
         /// </summary>
         public void ChangeGenerateTime(float delta)
         {
@@ -101,9 +111,9 @@
                     0);
             }
             
-            // Runs with zero stock to clear the label and hide the collider and icon; _zzz is
+            // Shows the empty store: clears the label and hides the collider and icon; _zzz is
             // still null at this point, which ZzzSetActive tolerates.
-            ResouceTaken();
+            RefreshStock();
             
             _zzz = transform.parent.Find("zzz").gameObject;
             if (_zzz.transform.lossyScale.x < 0)
@@ -123,6 +133,8 @@
                 return;
             }
             
+            // While a finished cycle waits for room, LifeCycle keeps _currentTime at GenerateTime,
+            // so the bar stays full instead of running on.
             bubbleInfo.timebarData.totalTime = GenerateTime;
             bubbleInfo.timebarData.passedTime = _currentTime;
         }
@@ -144,29 +156,26 @@
                     _currentTime += Time.deltaTime;
                 }
 
-                // While full, the cycle restarts without adding anything.
-                if (_currentResCount == _maxResourceCount)
+                // A finished cycle is not thrown away while full: the timer is held at the end of
+                // the cycle, which keeps the building's timebar full, until a collection frees room.
+                // Setting it every frame also follows any ChangeGenerateTime made meanwhile.
+                while (IsFull)
                 {
-                    continue;
+                    _currentTime = GenerateTime;
+                    yield return null;
                 }
 
-                _currentResCount += GenerateResorceCount;
+                var previousCount = _currentResCount;
 
                 // Example: 8 in stock with a yield of 3 gives 11, which is clamped to 10 and
                 // marked full.
-                if (_currentResCount >= _maxResourceCount)
-                {
-                    ZzzSetActive(true);
-                    _currentResCount = _maxResourceCount;
-                }
-
-                EnableSelf(true);
-                // The income offered to a worker is capped at five even when ten are stored.
-                CurrentStage.Incom.Resources[Resource] = Math.Min(_currentResCount, _maxTakenResource);
-                _resCount.text = _currentResCount.ToString();
-                // A count of exactly one animates the icon flying in; later ticks pulse the label.
+                _currentResCount = Math.Min(_currentResCount + GenerateResorceCount, _maxResourceCount);
+                RefreshStock();
+
+                // Stock arriving in an empty store animates the icon flying in, whatever the yield;
+                // later ticks pulse the label.
                 StartCoroutine(
-                    _currentResCount == 1
+                    previousCount == 0
                         ? AnimateFirstRes(GetComponentInChildren<HitImage>().GetComponent<SpriteRenderer>().transform)
                         : AnimateAddRes(_resCount.transform));
             }
@@ -182,16 +191,24 @@
 
         public void ResouceTaken()
         {
-            ZzzSetActive(false);
-            // Example: 8 becomes 3, and 3 becomes 0. The remainder is at most five, so it can be
-            // offered whole as the next income.
+            // Example: 8 becomes 3, and 3 becomes 0. Taking from a full store frees room, so a
+            // cycle that LifeCycle held back while full is delivered on the next frame.
             _currentResCount = Math.Max(0, _currentResCount - _maxTakenResource);
-            CurrentStage.Incom.Resources[Resource] = _currentResCount;
+            RefreshStock();
+        }
+
+        /// <summary>
+        /// Brings everything that shows the stock in line with _currentResCount: the income
+        /// offered to a worker, the label, the "zzz" marker and whether the object can be seen and
+        /// clicked at all.
+        /// </summary>
+        private void RefreshStock()
+        {
+            // The income offered to a worker is capped at five even when ten are stored.
+            CurrentStage.Incom.Resources[Resource] = Math.Min(_currentResCount, _maxTakenResource);
             _resCount.text = _currentResCount > 0 ? _currentResCount.ToString() : string.Empty;
-            if (_currentResCount == 0)
-            {
-                EnableSelf(false);
-            }
+            ZzzSetActive(IsFull);
+            EnableSelf(_currentResCount > 0);
         }
 
         private IEnumerator AnimateAddRes(Transform textTransform)
